The Bayeux configuration lets an app choose the endpoint and a client certificate, but nothing else about the requests. An app whose chat server or gateway expects an extra HTTP header, such as an access token or a tenant name, has no way to supply it. Please let the configuration provide such headers through an optional asynchronous `HeadersFunc`, next to the existing functions. It should be asked each time a connection starts, and its headers should go with every HTTP request of that connection. A header that cannot be used must make the start fail. Apps that set nothing must see no change.

When a connection starts, the module builds an `HttpClientHandler`, puts the client certificate on it if `UseCertificate` asks for one, and hands `new HttpClient(handler)` straight to the `BayeuxClient` constructor. That `HttpClient` is created inline and never held in a variable of ours, so nothing can be set on it. The configuration attribute has no member for request headers either. An app that needs one is stuck: it can influence the address and the certificate, and that is all.

The natural place for the setting is `BayeuxConfigurationAttribute`. The app already derives its own configuration attribute from it, so a new optional property reaches that class without any work there. I want it to be a function and not a fixed dictionary, because the most likely header is a token, and a token known when the attribute is built may be stale by the time a chat opens. Making it asynchronous matches how the certificate is obtained and leaves room for a token request.

I considered letting the app pass its own `HttpClient` or a function that makes one. That is more flexible, but it would let an app bypass the certificate handling by accident, and it raises the question of who disposes the object. Another route is to add header parameters to `Start`, but the endpoint and certificate both come from the configuration, and callers that just start the connection should not have to know about transport details. A headers function on the configuration is the smaller and more consistent choice.

The headers go on `DefaultRequestHeaders`, which the platform merges into each request sent through that `HttpClient`. This way neither subscribing nor publishing has to know about them. The consequence is that the values are fixed for the lifetime of one connection: a token that changes midway is only picked up by stopping and starting again. I think that is acceptable, and I want the property's documentation to say it plainly so that nobody expects a refresh per request.

For adding the values I prefer `Add` to `TryAddWithoutValidation`. The latter reports an unusable name by returning false, which is easy to ignore, and the result would be a connection that starts without the header and is then refused by the server for no obvious reason. `Add` throws at once, and the exception leaves through the task of `Start`, just as the missing-certificate exception does. Since the client is only assigned to `_client` after the `HttpClient` is ready, a failure here leaves no half-made client in that field.

Taking a configuration whose function returns one entry, `X-Tenant` with the value `north`, shows the difference. Today there is no property to hold that function, and the client is made from the handler alone, so requests carry no such header. With the change, the function is awaited, `X-Tenant: north` lands in the default headers, and every HTTP request of that connection carries it. If the function instead returns `Content-Type`, `Add` throws an `InvalidOperationException`, because that name belongs to content and not to a request, and the start fails.

Two cases must behave exactly as they do now: no function set, and a function that returns null. Both give a plain `HttpClient` over the same handler, with no default headers touched. An empty dictionary ends the same way, because the loop has nothing to do. The certificate keeps its place before the headers, so a configuration that lacks its certificate still fails with the same message, and the headers function is not even asked in that case.

Start would become crowded if the headers, their failure path and the certificate all stayed inline. I therefore move the building of the `HttpClient` into a private method that takes the configuration and covers handler, certificate and headers together. The url check stays in front of it, so an invalid address is still rejected before anything is fetched. In that method I dispose the `HttpClient` when adding a header throws, since at that point no one else has a reference to it. A small getter for the headers mirrors the one for the certificate, including its null result when no function is configured.

The dictionary type needs `System.Collections.Generic`, which I import explicitly. I use `IDictionary<string, string>` inside the task because an async lambda can then simply return a `Dictionary`. The summary on `Start` should also mention that endpoint, certificate and headers are asked again for each connection, because this is what makes a renewed token work.

Tests should pin down that a configured header arrives at a local test server on the first request and on later ones, and that a stop followed by a start asks the function again and sends the new value. They should also check that a null result starts normally, that `Content-Type` makes the start throw, and that correcting the function afterwards lets a second start succeed. A case with no function set guards the existing behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
@@ -45,6 +46,12 @@
         /// Connect with the client certificate of <see cref="CertificateFunc"/>.
         /// </summary>
         public virtual bool UseCertificate => false;
+
+        /// <summary>
+        /// Gives extra headers (a token, a tenant...) each time a connection starts; they go with every
+        /// HTTP request of that connection and stay the same until it stops. Optional, may give null.
+        /// </summary>
+        public Func<Task<IDictionary<string, string>>> HeadersFunc { get; set; }
 
         public string GetUrl() => UrlFunc?.Invoke() ?? Url;
     }
@@ -109,6 +116,7 @@
 
         /// <summary>
         /// Connects to the configured endpoint (nothing happens when already started).
+        /// The endpoint, the certificate and the headers are asked again for each connection.
         /// </summary>
         public static async Task Start(CancellationToken cancellationToken = default)
         {
@@ -124,16 +132,8 @@
                 if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url, UriKind.Absolute, out var endpoint))
                     throw new InvalidOperationException($"[{nameof(Bayeux)}] - No valid url: '{url}'");
 
-                var handler = new HttpClientHandler();
-                if (configuration.UseCertificate)
-                {
-                    var certificate = await GetCertificate(configuration).ConfigureAwait(false)
-                                      ?? throw new InvalidOperationException($"[{nameof(Bayeux)}] - No client certificate");
-                    handler.ClientCertificateOptions = ClientCertificateOption.Manual;
-                    handler.ClientCertificates.Add(certificate);
-                }
-
-                var client = new BayeuxClient(endpoint, new HttpClient(handler));
+                var httpClient = await CreateHttpClient(configuration).ConfigureAwait(false);
+                var client = new BayeuxClient(endpoint, httpClient);
                 client.ConnectionStateChanged += OnConnectionStateChanged;
                 client.EventReceived += OnEventReceived;
                 _client = client;
@@ -208,6 +208,45 @@
                 return null;
 
             return await configuration.CertificateFunc().ConfigureAwait(false);
+        }
+
+        private static async Task<IDictionary<string, string>> GetHeaders(BayeuxConfigurationAttribute configuration)
+        {
+            if (configuration.HeadersFunc == null)
+                return null;
+
+            return await configuration.HeadersFunc().ConfigureAwait(false);
+        }
+
+        // The client certificate and the headers of the configuration, for one connection.
+        private static async Task<HttpClient> CreateHttpClient(BayeuxConfigurationAttribute configuration)
+        {
+            var handler = new HttpClientHandler();
+            if (configuration.UseCertificate)
+            {
+                var certificate = await GetCertificate(configuration).ConfigureAwait(false)
+                                  ?? throw new InvalidOperationException($"[{nameof(Bayeux)}] - No client certificate");
+                handler.ClientCertificateOptions = ClientCertificateOption.Manual;
+                handler.ClientCertificates.Add(certificate);
+            }
+
+            var headers = await GetHeaders(configuration).ConfigureAwait(false);
+            var httpClient = new HttpClient(handler);
+            if (headers == null)
+                return httpClient;
+
+            try
+            {
+                foreach (var header in headers)
+                    httpClient.DefaultRequestHeaders.Add(header.Key, header.Value);
+
+                return httpClient;
+            }
+            catch
+            {
+                httpClient.Dispose();
+                throw;
+            }
         }
 
         private static void Detach(BayeuxClient client)
